The rocket fist sometimes punches straight through the player without hurting them. If the fist's x passes the player's before physics has reported the touch, the contact is thrown away. The same happens when the floor is reported ahead of the player in one physics step. Whether a punch lands should not depend on that ordering: a touch that belongs to the growing punch should hurt and toss the player, still once per activation, and always to the side the fist is travelling. Touches that come later, while the arm is on its way back, should stay harmless.

The fist judges a player contact by the arm's state at the moment OnTriggerEnter runs. Only the Growing branch calls HitThePlayerM, and the comment above it says outright that AfterGrow reacts only to the floor. That would be sound if the state could not change between the fist reaching the player and physics reporting it, but it can, in two ways.

The first is PassedDetectionM. As soon as the fist's x is level with or beyond the player's, it calls MakeAfterGrowM, which by its name and the comments puts the arm in AfterGrow. That check belongs to the per-frame work, while trigger messages arrive only with a physics step. At a high frame rate several frames can go by between steps, and at a low one a single frame can carry the fist a long way. Either way the passing check can win the race, and the contact then arrives in a state that ignores it. OnTriggerEnter fires once per overlap, so there is no second chance.

Take a fist going ToRight with the player at x 5. It stands at 4.6 at the last physics step, not yet touching, and the next frame brings it to 5.2. The test 5.2 >= 5 holds, so MakeAfterGrowM is called. The next step reports the overlap, the state is no longer Growing, and the player takes nothing, although the fist is visibly on top of them.

The second way is the floor. A floor contact during Growing sets Receding at once. If the same step also reports the player, the result depends on which message comes first: player first hurts, floor first does not. Nothing in this script controls that order, so a punch that ends against the floor where the player stands is a coin toss.

I could hold back MakeAfterGrowM until a physics step has gone by, but that lets the arm keep growing for longer and changes its timing, which probably matters to the arm script. Accepting the player throughout AfterGrow is simpler, but it would make a fist that has finished its punch dangerous for as long as that state lasts. I prefer to leave every state change where it is and let the fist remember, for a very short time, that Growing has only just ended.

A small counter of physics steps does this. PassedDetectionM sets LateSteps to 2 just before it calls MakeAfterGrowM. FixedUpdate lowers it, and Unity runs FixedUpdate ahead of the trigger messages of the same step, so the first step after passing sees 1 and still accepts the player, while the second sees 0 and does not. For the floor the step is already under way, so the value is 1: it covers the remaining messages of that step and drops to 0 when the next begins. Counting steps is better than measuring seconds here, because the race is about steps and not about how long a frame takes.

The player check therefore has to stand apart from the state branches. It accepts a contact when the arm is Growing or LateSteps is above zero, whatever state the arm has moved to meanwhile. That also handles a pass followed by a step in which the floor is reported before the player. Hitted still guards HitThePlayerM, so a player already struck during Growing is not struck again by a late message, and OnEnable clears the counter so that nothing leaks into the next activation.

Late hits bring out a second fault. The push is the player's position minus the fist's, normalized. In my example that is 5 minus 5.2, so with equal heights the direction is -1 on x and a punch going right would throw the player left. Today that line can do the same whenever a Growing contact finds the fist already beyond the player. I turn the x part to the side given by ArmScr.Direction before normalizing, which gives +1 here. When the fist is still short of the player the sign is already right and the toss is exactly what it is now; y and z are never touched.

One limit remains. If a single move takes the fist's collider clean over the player's, physics never reports an overlap, and no window of steps can bring it back. That would need a sweep along the path, which is a different piece of work. Damage and PushForce keep their meaning, and the boss tests, which add the component and set Damage to 3, need no change.

A test should put the fist past the player between two physics steps and expect one hit with a toss in the travel direction, for both ToRight and ToLeft. It should also deliver the floor before the player in one step and expect a hit, and then let two steps go by after passing before the first touch and expect none. A further case should strike during Growing, follow with another contact inside the late window, and see the damage applied only once.

@@ -3,7 +3,8 @@
  * player's Explore_Movement, then faces the arm's direction every frame. While the arm is Growing,
  * it tells the arm to switch to AfterGrow once its x passes the player's. On trigger contact, the
  * floor sends the arm straight to Receding during Growing or AfterGrow. The player is hurt and
- * tossed only during Growing, and at most once per activation.
+ * tossed during Growing, or by a contact that physics reports just after Growing has ended, and
+ * at most once per activation.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// Allows only one hit per activation; cleared in OnEnable.
     /// </summary>
     private bool Hitted;
+    /// <summary>
+    /// While above zero, a player contact still counts although Growing has ended. Lowered at the
+    /// start of every physics step; cleared in OnEnable.
+    /// </summary>
+    private int LateSteps;
 
     private StitchesRocketArmScr ArmScr;
     private tk2dSprite Spritter;
@@ -24,18 +30,24 @@
 
     void OnTriggerEnter(Collider Detektor)
     {
-        // Player contact counts only while Growing; AfterGrow reacts only to the floor, and
-        // Receding and Done ignore all contacts.
+        // Player contact counts while Growing and as long as LateSteps runs: Growing can end before
+        // physics reports the contact, or the floor can be reported first in the same step.
+        if (Detektor.gameObject.tag=="Player")
+        {
+            if (ArmScr.CurrState== StitchesRocketArmScr.Staters.Growing || LateSteps>0)
+            {
+                HitThePlayerM();
+            }
+        }
+        // The floor counts during Growing and AfterGrow; Receding and Done ignore it.
         if (ArmScr.CurrState== StitchesRocketArmScr.Staters.Growing)
         {
             if (Detektor.gameObject.tag == "Floor")
             {
-                // Goes straight to Receding, skipping AfterGrow.
+                // Goes straight to Receding, skipping AfterGrow. The player may still be reported
+                // later in this same physics step.
+                LateSteps = 1;
                 ArmScr.CurrState = StitchesRocketArmScr.Staters.Receding;
-            }
-            if (Detektor.gameObject.tag=="Player")
-            {
-                HitThePlayerM();
             }
         }
         else if (ArmScr.CurrState == StitchesRocketArmScr.Staters.AfterGrow)
@@ -52,8 +64,19 @@
         if (!Hitted)
         {
             // The push direction points from the fist to the player and is normalized, so
-            // PushForce alone sets its strength.
-            Trackingtong.PlayerDamageAndToss(PlayerS, Damage, (PlayerS.transform.position - transform.position).normalized, PushForce);
+            // PushForce alone sets its strength. The fist may already be past the player, so x is
+            // turned to the side the fist travels to.
+            Vector3 Push = PlayerS.transform.position - transform.position;
+            switch (ArmScr.Direction)
+            {
+                case StitchesRocketAnchorScr.Directions.ToRight:
+                    Push.x = Mathf.Abs(Push.x);
+                    break;
+                case StitchesRocketAnchorScr.Directions.ToLeft:
+                    Push.x = -Mathf.Abs(Push.x);
+                    break;
+            }
+            Trackingtong.PlayerDamageAndToss(PlayerS, Damage, Push.normalized, PushForce);
             Hitted = true;
         }
     }
@@ -67,6 +90,16 @@
             Spritter = GetComponent<tk2dSprite>();
         }
         Hitted = false;
+        LateSteps = 0;
+    }
+
+    // Runs before the trigger messages of the same physics step.
+    void FixedUpdate()
+    {
+        if (LateSteps>0)
+        {
+            LateSteps--;
+        }
     }
 
     // Update is called once per frame
@@ -107,12 +140,16 @@
                     // the player's, and a fist going left once its x is at or below it.
                     if (transform.position.x>=PlayerS.transform.position.x)
                     {
+                        // FixedUpdate lowers this to 1 before the next step reports its contacts,
+                        // so exactly that one step can still hit the player.
+                        LateSteps = 2;
                         ArmScr.MakeAfterGrowM();
                     }
                     break;
                 case StitchesRocketAnchorScr.Directions.ToLeft:
                     if (transform.position.x <= PlayerS.transform.position.x)
                     {
+                        LateSteps = 2;
                         ArmScr.MakeAfterGrowM();
                     }
                     break;
